A records search query can be built up one filter at a time, but a screen cannot easily show or undo what has been chosen. There is no way to ask which filters are in effect, no way to get the chosen id for a given filter kind, and no explicit way to drop one filter while keeping the others. Please let callers list the filters in effect, look up a chosen id by kind, and remove a single filter. The list must always agree with what is sent to the records service, and the request parameters must stay exactly as they are today.

RecordFilterQuery keeps one name/id pair per filter kind, and the only member that looks at all the pairs together is EnumerateParameters. It tests each id with string.IsNullOrWhiteSpace and yields a finished string such as ownerId=12. That suits a request, but it is the wrong shape for a screen: the kind is hidden in a key name, the display name is gone, and the category id is already URL-encoded.

Reading back by kind is only half covered. NameFor takes a RecordFilterItemType and returns the matching name, and the filters view model uses it for its view name. Nothing equivalent returns the id. A caller that holds a kind and wants to mark the option already chosen has to write its own switch over the properties, and that switch has to be kept in step with this struct.

Removal is the third gap. With is documented as replacing the one pair that matches a type, and callers pass it a type, an id and a name. It can clear a pair if it is given null for both, but nothing says that this is the intended way, and a caller who blanks only the id leaves a stale name behind for NameFor to return. An operation that says what it does is safer than a convention every caller has to guess.

The part that needs most care is the list of filters in effect. The rule for being in effect already exists, inside seven separate if statements: the id must not be null, empty or whitespace. If I write a second method that repeats those checks, the list and the request can drift apart the first time someone adds a kind to one and forgets the other. So I want one method that decides which filters count and in what order, with EnumerateParameters built on top of it.

For the element type I use FishingRecordFilterModel. It already carries Type, Id and Name, which is exactly what a screen needs, and it is the type the record search item builder takes for its results. A new record type or a tuple would only repeat those three fields. The cost is that chosen filters come back as the plain base model, without an image or distance, because the query never stored those. I say so in a comment on the class so nobody expects a subclass.

EnumerateActive therefore puts the seven kinds next to their pairs in a small array and yields a model for each pair whose id is not blank. The array order is the order of the present checks: organization, predefined filter, species, water, country, state, category. That order now lives in one place, and the parameters inherit it.

EnumerateParameters then becomes a loop that maps each active filter to its key. The key names stay as they are, and only the category id goes through WebUtility.UrlEncode, as now. I keep the comment about that encoding next to the category arm, because the difference from the other ids is easy to mistake for an oversight.

The switch needs a default arm. An empty string there would put a blank piece in the request if someone later added a kind to the array without giving it a key, so I throw InvalidOperationException instead. No input reaches that arm today, since all seven kinds in the array have a key.

Take a query with Organization id 12 named Lake Club, State id set to a single space, and Category id Fly & Spin. Under the present lines EnumerateParameters gives ownerId=12 and then category=Fly+%26+Spin, with the state skipped. Under the new lines it gives the same two strings. EnumerateActive gives two models for that query: Organizations with id 12 and name Lake Club, then Categories with the raw id Fly & Spin. The raw id matters, because a screen or a later call to With needs the value as it was stored, not as it was encoded.

If I then call Without for Organizations on that query, the returned copy yields only category=Fly+%26+Spin, while the query I started from still yields both pieces. Without simply calls With with a null id and a null name, so it inherits the copy behaviour and the handling of a type that has no match. After it, NameFor for that kind returns null, the same as for a pair that was never set.

IdFor mirrors NameFor on purpose. A kind outside the seven returns an empty string, and a known kind with nothing chosen returns null, because that is what an untouched pair holds. It returns the stored id as it is, so a whitespace id comes back as whitespace even though EnumerateActive leaves that pair out. Normalising one accessor and not the other would be more surprising than keeping them alike, and callers who want the in-effect rule have the list.

One question is whether removing a country should also remove the state. It is probably what some screens want, but With replaces one pair only, and a removal that quietly touched a second pair would behave differently from its counterpart. A caller who wants both gone can chain two calls, since each returns a query. I keep the new operation to a single pair and say so in its comment.

I make all three additions methods rather than properties. The query is passed around as a view model parameter, and if it is ever serialized along the way, a new public property could appear in that output; methods avoid the question. Both enumerations remain iterators on a struct, so each works on a copy taken when it is called, and later changes to the caller's variable do not affect an enumeration already obtained. The existing comments that describe the struct and the file also need to mention the new operations.

Tests should pin the parameter strings and their order with all seven ids set, including the encoded category, since that is the part that must not move. Beyond that, the active list should match the parameters in count and order, skip null and whitespace ids, and be empty for a default query. For removal, I would check that the original query is untouched, that other pairs survive, and that both name and id are gone. For the id lookup, one case per kind catches a crossed arm, plus one unknown value that returns an empty string.

@@ -2,9 +2,9 @@
  * Filter options for record searches and the query built from the chosen ones.
  * FishingRecordFilterModel is deserialized through FishingRecordFilterModelDataConverter, which
  * picks a subclass from the JSON type number so fields such as Image or Distance can be filled.
- * RecordFilterQuery holds one name/id pair per filter kind. With returns a changed copy, NameFor
- * reads a name back, and EnumerateParameters turns the ids that are set into query-string pieces
- * for the records service.
+ * RecordFilterQuery holds one name/id pair per filter kind. With and Without return a changed
+ * copy, NameFor and IdFor read a pair back, EnumerateActive lists the filters that are set, and
+ * EnumerateParameters turns those into query-string pieces for the records service.
  */
 using RenvaRex.Core.Models;
 using RenvaRex.Core.Models.Common;
@@ -15,6 +15,10 @@
 
 namespace RenvaRex.Core.Services.Records;
 
+/// <summary>
+/// A filter option. RecordFilterQuery.EnumerateActive also uses this base type for the filters
+/// already chosen, since the query keeps only their type, id and name.
+/// </summary>
 [JsonConverter(typeof(FishingRecordFilterModelDataConverter))]
 public class FishingRecordFilterModel : IId
 {
@@ -46,8 +50,9 @@
 }
 
 /// <summary>
-/// This is a struct, so assigning it or calling With copies it, and changing a copy leaves the
-/// original untouched. Its default value has every pair empty and yields no parameters.
+/// This is a struct, so assigning it or calling With or Without copies it, and changing a copy
+/// leaves the original untouched. Its default value has every pair empty and yields no active
+/// filters and no parameters.
 /// </summary>
 public struct RecordFilterQuery
 {
@@ -66,47 +71,59 @@
     public NameIdPair Category { get; set; }
 
     /// <summary>
+    /// Lists the filters that are in effect, meaning those with a non-blank id, with their ids as
+    /// stored (not URL-encoded). This decides both which filters EnumerateParameters sends and
+    /// their order, so a new filter kind has to be added here and given a key there.
+    /// </summary>
+    public IEnumerable<FishingRecordFilterModel> EnumerateActive()
+    {
+        var pairs = new (RecordFilterItemType Type, NameIdPair Pair)[]
+        {
+            (RecordFilterItemType.Organizations, Organization),
+            (RecordFilterItemType.PredefinedFilters, PredefinedFilter),
+            (RecordFilterItemType.Species, FishSpecies),
+            (RecordFilterItemType.Waters, BodyOfWater),
+            (RecordFilterItemType.Countries, Country),
+            (RecordFilterItemType.States, State),
+            (RecordFilterItemType.Categories, Category)
+        };
+
+        foreach (var (type, pair) in pairs)
+        {
+            if (!string.IsNullOrWhiteSpace(pair.Id))
+            {
+                yield return new FishingRecordFilterModel
+                {
+                    Type = type,
+                    Id = pair.Id,
+                    Name = pair.Name
+                };
+            }
+        }
+    }
+
+    /// <summary>
     /// Emits one key=value piece for each non-blank id, in a fixed order: owner, predefined filter,
     /// species, water, country, state, category. Whitespace-only ids are skipped. Example:
     /// Organization.Id 12 and FishSpecies.Id 7 give ownerId=12, then fishSpeciesId=7.
     /// </summary>
     public IEnumerable<string> EnumerateParameters()
     {
-
-        if (!string.IsNullOrWhiteSpace(Organization.Id))
-        {
-            yield return $"ownerId={Organization.Id}";
-        }
-
-        if (!string.IsNullOrWhiteSpace(PredefinedFilter.Id))
-        {
-            yield return $"predefinedFilter={PredefinedFilter.Id}";
-        }
-
-        if (!string.IsNullOrWhiteSpace(FishSpecies.Id))
-        {
-            yield return $"fishSpeciesId={FishSpecies.Id}";
-        }
-
-        if (!string.IsNullOrWhiteSpace(BodyOfWater.Id))
-        {
-            yield return $"bodyOfWaterId={BodyOfWater.Id}";
-        }
-
-        if (!string.IsNullOrWhiteSpace(Country.Id))
-        {
-            yield return $"countryId={Country.Id}";
-        }
-
-        if (!string.IsNullOrWhiteSpace(State.Id))
-        {
-            yield return $"stateId={State.Id}";
-        }
-        if (!string.IsNullOrWhiteSpace(Category.Id))
-        {
-            // Only the category id is URL-encoded, so a category Fly & Spin becomes
-            // category=Fly+%26+Spin.
-            yield return $"category={System.Net.WebUtility.UrlEncode(Category.Id)}";
+        foreach (var filter in EnumerateActive())
+        {
+            yield return filter.Type switch
+            {
+                RecordFilterItemType.Organizations => $"ownerId={filter.Id}",
+                RecordFilterItemType.PredefinedFilters => $"predefinedFilter={filter.Id}",
+                RecordFilterItemType.Species => $"fishSpeciesId={filter.Id}",
+                RecordFilterItemType.Waters => $"bodyOfWaterId={filter.Id}",
+                RecordFilterItemType.Countries => $"countryId={filter.Id}",
+                RecordFilterItemType.States => $"stateId={filter.Id}",
+                // Only the category id is URL-encoded, so a category Fly & Spin becomes
+                // category=Fly+%26+Spin.
+                RecordFilterItemType.Categories => $"category={System.Net.WebUtility.UrlEncode(filter.Id)}",
+                _ => throw new InvalidOperationException($"No query parameter is defined for {filter.Type}.")
+            };
         }
     }
 
@@ -127,6 +144,26 @@
             _ => string.Empty
         };
     }
+
+    /// <summary>
+    /// Counterpart of NameFor for the id, returned as stored. A known type with nothing chosen
+    /// returns null; any type outside the seven known members returns an empty string.
+    /// </summary>
+    public string IdFor(RecordFilterItemType type)
+    {
+        return type switch
+        {
+            RecordFilterItemType.Waters => BodyOfWater.Id,
+            RecordFilterItemType.PredefinedFilters => PredefinedFilter.Id,
+            RecordFilterItemType.Categories => Category.Id,
+            RecordFilterItemType.Countries => Country.Id,
+            RecordFilterItemType.States => State.Id,
+            RecordFilterItemType.Organizations => Organization.Id,
+            RecordFilterItemType.Species => FishSpecies.Id,
+            _ => string.Empty
+        };
+    }
+
     /// <summary>
     /// Copies this struct, replaces the one pair that matches type, and returns the copy; a type
     /// with no match returns an unchanged copy. Example: q.With(Species, "7", "Pike") leaves q as
@@ -167,6 +204,15 @@
         }
 
         return query;
+    }
+
+    /// <summary>
+    /// Returns a copy with the id and name of the one pair that matches type cleared. Other pairs
+    /// are kept, so removing a country leaves a chosen state in place.
+    /// </summary>
+    public RecordFilterQuery Without(RecordFilterItemType type)
+    {
+        return With(type, null, null);
     }
 }
 
